Several validation checks in the Time struct are written out more than once. Each DefineIn* factory tests the value against its unit and then calls the public constructor, which makes the same test again. The strictly-positive check on scalar arguments is also copied into both Multiply overloads and into Divide.

Every rule should be stated in one place, so the scalar checks cannot drift apart. Callers must see no change: the same exception types, parameter names, actual values and messages, and the same results for valid inputs.

The public constructor `Time(double measureValue, ITimeMeasure measure)` already does full validation. It throws `ArgumentNullException("measure")` for a null measure, and `ArgumentException("measureValue")` when `measure.ValueIsValid(measureValue)` is false. Each of the four factories, `DefineInSeconds`, `DefineInMilliseconds`, `DefineInMinutes` and `DefineInHours`, first calls `TimeMeasures.X.ValueIsValid(measureValue)` and throws the identical `ArgumentException("measureValue")`. It then passes the same value and the same measure to that constructor. The comment in `DefineInSeconds` even says "the constructor repeats the same check". So every factory call runs validation twice, and the factories hold four copies of a rule the constructor already owns.

The scalar arithmetic has the same shape. `Multiply(Time, Double)`, `Multiply(Double, Time)` and `Divide(Time, Double)` each contain an `if(x <= 0)` block. Each block throws `ArgumentOutOfRangeException` with the parameter name, the boxed value and `Resources.Exception_ArgumentIsNotPositive`. The two `Multiply` overloads are copies of each other, down to the provider call `provider.OpMultiply(time.Value, multiplier)`. If someone tightens or loosens the rule in one overload, the other can silently disagree. The comment on the scalar-first overload already claims that both argument orders give the same result, so the code should guarantee it.

For the factories, I drop the pre-check and rely on the constructor. The alternative the code suggests is the opposite: keep the checks in the factories and make the constructor trust its callers. That is wrong here. The constructor is public and must validate on its own, and it is the place that runs the null check before calling a method on `measure`. Each factory body becomes a single `return new Time(measureValue, TimeMeasures.X);`. I rewrite the comment in `DefineInSeconds` so it says where the check now happens, instead of describing a duplicate that no longer exists.

For the scalar checks, I forward `Multiply(Double, Time)` straight to `Multiply(time, multiplier)`. The `*` operator with the scalar first goes through that overload, so it inherits the same check and the same provider call. The parameter name stays "multiplier", because the target overload uses the same name. `Multiply(Time, Double)` and `Divide(Time, Double)` still differ in the name they report, so I give them a small private static helper, `RequirePositive(Double argument, String parameterName)`. It holds the one `if(argument <= 0)` throw. I mark it `[Pure]` like its callers, since it only reads its arguments or throws. A shared lambda or a generic "validate" utility would be heavier than the problem and would not fit the style of this file.

The edge cases need care. The comparison `argument <= 0` is copied exactly, so zero and negatives are rejected and NaN is still let through, as it was before. Positive infinity also still passes. The exception is built with the same three arguments: parameter name, the double boxed as the actual value, and the resource message. `ParamName`, `ActualValue` and `Message` therefore stay identical. The stack trace gains one or two frames, but no caller can rely on that. The surrounding comments about strict positivity and the non-negative rule stay, because they still describe the behaviour.

For the factories, the only theoretical difference is a null `TimeMeasures.X`. The old pre-check would have thrown a `NullReferenceException`, while the constructor throws `ArgumentNullException`. These static measures are probably never null, and the constructor's null check is the better failure anyway. Every other path yields the same exception type and message, because the constructor throws exactly `new ArgumentException("measureValue")`.

Here are two examples. Under the present code, `DefineInMinutes(-1)` asks `TimeMeasures.Minute.ValueIsValid(-1)`. Assuming negatives are rejected, as the type's invariant suggests, it throws `ArgumentException` with message "measureValue". Under the new code the constructor makes the same query and throws the same exception, one call later. `DefineInSeconds(90)` returns a Time of 90 seconds in both versions, but now calls `ValueIsValid` once instead of twice.

For the arithmetic, `2.0 * someTime` today enters `Multiply(Double, Time)`, passes its own check and calls `provider.OpMultiply(time.Value, 2.0)`. Afterwards it enters `Multiply(Time, Double)` and reaches the same provider call with the same operands. `someTime / 0` throws `ArgumentOutOfRangeException` with ParamName "divisor" and ActualValue 0 before and after. `Multiply(someTime, -3)` throws with ParamName "multiplier" and ActualValue -3 in both versions.

Nothing else in the file needs to change. `ValueIsValid`, the constructors and the operators keep their signatures. The callers I know of only use `Time.ValueIsValid`, `!=`, `Unknown` and `Get`, and none of those are touched. `FromTimeSpan` calls the factories and keeps working because their contracts are unchanged.

A test should pin the observable contract rather than the structure. For each factory, test an invalid value (a negative one, if the measure rejects it) and check the exception type and message. For both `Multiply` overloads and `Divide`, test zero and a negative value and assert `ParamName`, `ActualValue` and the message. Test that `Multiply(2, t)` equals `Multiply(t, 2)` for a known t. Test that NaN is not rejected by the scalar guard, so that a later cleanup cannot change that edge by accident.

@@ -496,9 +496,7 @@
         public static Time Multiply(Time time, Double multiplier) {
             // The multiplier must be strictly positive, so zero and negative factors are rejected.
             // This keeps known results consistent with the non-negative rule.
-            if(multiplier <= 0) {
-                throw new ArgumentOutOfRangeException("multiplier", multiplier, Resources.Exception_ArgumentIsNotPositive);
-            }
+            RequirePositive(multiplier, "multiplier");
 
             return new Time(provider.OpMultiply(time.Value, multiplier));
         }
@@ -510,13 +508,9 @@
         /// <returns>Product of the multiplying.</returns>
         [Pure]
         public static Time Multiply(Double multiplier, Time time) {
-            // This form has the scalar first and forwards the same provider call as Multiply(Time,
-            // Double), so both argument orders give the same result.
-            if(multiplier <= 0) {
-                throw new ArgumentOutOfRangeException("multiplier", multiplier, Resources.Exception_ArgumentIsNotPositive);
-            }
-
-            return new Time(provider.OpMultiply(time.Value, multiplier));
+            // This form has the scalar first and forwards to Multiply(Time, Double), so both
+            // argument orders share one check and give the same result.
+            return Multiply(time, multiplier);
         }
 
         /// <summary> Divides a <see cref="Time"/> value by a <see cref="Double"/> number.
@@ -527,11 +521,21 @@
         [Pure]
         public static Time Divide(Time time, Double divisor) {
             // Zero is rejected here, before any division is attempted, as are negative divisors.
-            if(divisor <= 0) {
-                throw new ArgumentOutOfRangeException("divisor", divisor, Resources.Exception_ArgumentIsNotPositive);
-            }
+            RequirePositive(divisor, "divisor");
 
             return new Time(provider.OpDivision(time.Value, divisor));
+        }
+
+        /// <summary> Throws when a scalar argument of Multiply or Divide is not strictly positive.
+        /// </summary>
+        /// <param name="argument">The scalar to be checked.</param>
+        /// <param name="parameterName">Name of the parameter reported in the exception.</param>
+        [Pure]
+        private static void RequirePositive(Double argument, String parameterName) {
+            // NaN fails this comparison and is let through, as the separate checks did before.
+            if(argument <= 0) {
+                throw new ArgumentOutOfRangeException(parameterName, argument, Resources.Exception_ArgumentIsNotPositive);
+            }
         }
 
         /// <summary> Checks in the <paramref name="measureValue"/> is valid for a <see cref="Time"/> measure.
@@ -548,12 +552,8 @@
         /// <param name="measureValue">The <see cref="Time"/> measure value.</param>
         /// <returns>The <see cref="Time"/> value in seconds.</returns>
         public static Time DefineInSeconds(Double measureValue) {
-            // The check is made here against the named unit, and the constructor repeats the same
-            // check.
-            if(!TimeMeasures.Second.ValueIsValid(measureValue)) {
-                throw new ArgumentException("measureValue");
-            }
-
+            // The constructor checks the value against the named unit and throws
+            // ArgumentException("measureValue") when it is rejected.
             return new Time(measureValue, TimeMeasures.Second);
         }
 
@@ -562,10 +562,6 @@
         /// <param name="measureValue">The <see cref="Time"/> measure value.</param>
         /// <returns>The <see cref="Time"/> value in milliseconds.</returns>
         public static Time DefineInMilliseconds(Double measureValue) {
-            if(!TimeMeasures.Millisecond.ValueIsValid(measureValue)) {
-                throw new ArgumentException("measureValue");
-            }
-
             return new Time(measureValue, TimeMeasures.Millisecond);
         }
 
@@ -574,10 +570,6 @@
         /// <param name="measureValue">The <see cref="Time"/> measure value.</param>
         /// <returns>The <see cref="Time"/> value in minutes.</returns>
         public static Time DefineInMinutes(Double measureValue) {
-            if(!TimeMeasures.Minute.ValueIsValid(measureValue)) {
-                throw new ArgumentException("measureValue");
-            }
-
             return new Time(measureValue, TimeMeasures.Minute);
         }
 
@@ -586,10 +578,6 @@
         /// <param name="measureValue">The <see cref="Time"/> measure value.</param>
         /// <returns>The <see cref="Time"/> value in hours.</returns>
         public static Time DefineInHours(Double measureValue) {
-            if(!TimeMeasures.Hour.ValueIsValid(measureValue)) {
-                throw new ArgumentException("measureValue");
-            }
-
             return new Time(measureValue, TimeMeasures.Hour);
         }
 
